Driving a session from standard input means guessing how long to `wait`. After `click begin` there is no way to know how many seconds a wave takes. A script either waits too little and the next `click next` fails, or waits far too long. I want a command that runs the game until a chosen dialog (begin, next, end or home) appears, with an optional time limit. It should stop early if the game ends, and report what happened and after how long.

The harness loads the scene, runs one frame, then reads commands line by line. Time only advances through `wait S`, which calls `Scene.Run(n[0])` for a fixed number of seconds. Progress through the game happens when dialogs appear: `dlgBeginwave`, `dlgEndwave`, `dlgEndgame`, `dlgHomebase`. The only way to learn that one has appeared is to run `state` and read the "shown:" line. A scripted session therefore has to hard-code wave durations. Those depend on the dungeon picked from `args[0]` and on how the fight goes. `Press` then prints "dlgEndwave is not shown" when the guess was short, and the rest of the script runs against the wrong state.

What I want is an `until` command naming a dialog the way `click` does: begin, next, end, home. The command parsing already folds the second word into `command` for `click`. I extend that test so "until next" becomes one command string. The same short names then map to the same dialog fields that the `click` branches use. Numbers are still parsed from every word after the first, so for "until next 60" the array `n` is [NaN, 60]. An optional limit therefore sits at `n[1]`. When it is absent, NaN or not positive, I fall back to 300 seconds, because `NaN > 0` is false. More than one extra number (`n.Length > 2`) does not match and falls through to "unknown command", like other malformed lines.

The waiting itself goes into a static local function beside `Press`. It advances one frame at a time with `Scene.Run(Scene.FrameTime)`, the same call the start-up uses, and adds up the time until a stop condition holds. I step per frame instead of calling `Scene.Run` once with the whole limit, because the point is to stop as soon as the dialog shows. Because the function is static it cannot capture `g`, so the end-game dialog is passed in. That matters for an edge case: when the player dies during "until next", `dlgEndwave` never appears. Without a check the loop would grind through the whole limit. So the loop also stops when `dlgEndgame` is active and reports "dlgEndgame shown instead". If the target is already shown, the loop does not run and it reports zero seconds. When the target is the end dialog itself, the first branch reports it normally. I assume `Scene.FrameTime` is a float, which `Scene.Run` accepting both it and `n[0]` suggests, so it can probably be added to the float counter directly.

The elapsed time is formatted with the invariant culture, matching how arguments are parsed, so output does not change with the host locale. An unknown dialog name such as "until shop" prints "unknown dialog: shop" instead of the generic message. The usage banner printed at start-up gains the new command so it stays an accurate list.

Take a short dungeon where the first wave ends after about 40 seconds of play. Today "click begin" then "wait 30" leaves the wave running, and "click next" prints "dlgEndwave is not shown". With the new command, "click begin" then "until next" runs frames until the end-wave dialog is active. It prints "dlgEndwave shown after" the elapsed seconds, and "click next" then succeeds. "until next 10" on the same wave stops at the 10-second cap with "dlgEndwave still not shown after 10 s".

A test should pin down three things: that "until" stops on the first frame the target becomes active, that it stops early on `dlgEndgame`, and that it honours both the explicit and the default limit. Existing commands and their messages stay as they are.

@@ -11,17 +11,25 @@
 GData.selectedDungeonDBID = args.Length > 0 ? int.Parse(args[0]) : 1;
 game g = Scene.Load();
 Scene.Run(Scene.FrameTime);
-Console.WriteLine("commands: wait S | click begin|next|home|close | move X Z | fire X Z | state");
+Console.WriteLine("commands: wait S | until begin|next|end|home [S] | click begin|next|home|close | move X Z | fire X Z | state");
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
-	string command = w.Length == 0 ? "" : w[0] + (w.Length > 1 && w[0] == "click" ? " " + w[1] : "");
+	string command = w.Length == 0 ? "" : w[0] + (w.Length > 1 && (w[0] == "click" || w[0] == "until") ? " " + w[1] : "");
 	Vector3 pos = game.mplayer.transform.position;
 	if (command == "wait" && n.Length == 1)
 		Scene.Run(n[0]);
+	else if (command.StartsWith("until ") && n.Length <= 2)
+	{
+		GameObject target = w[1] switch { "begin" => g.dlgBeginwave, "next" => g.dlgEndwave, "end" => g.dlgEndgame, "home" => g.dlgHomebase, _ => null };
+		if (target == null)
+			Console.WriteLine("unknown dialog: " + w[1]);
+		else
+			RunUntil(target, g.dlgEndgame, n.Length == 2 && n[1] > 0 ? n[1] : 300);
+	}
 	else if (command == "click begin")
 		Press(g.dlgBeginwave, () => g.dlgBeginwave.GetComponent<beginwavedlg>().OnStartClick());
 	else if (command == "click next")
@@ -53,3 +61,20 @@
 	else
 		Console.WriteLine(dialog.name + " is not shown");
 }
+
+static void RunUntil(GameObject target, GameObject endgame, float limit)
+{
+	float waited = 0;
+	while (!target.activeSelf && !endgame.activeSelf && waited < limit)
+	{
+		Scene.Run(Scene.FrameTime);
+		waited += Scene.FrameTime;
+	}
+	string after = " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+	if (target.activeSelf)
+		Console.WriteLine(target.name + " shown" + after);
+	else if (endgame.activeSelf)
+		Console.WriteLine(endgame.name + " shown instead" + after);
+	else
+		Console.WriteLine(target.name + " still not shown" + after);
+}
